A role search can only cover one zone. Calling InZone a second time replaces the first zone, so anyone who wants the roles of several zones has to build and run a searcher for each and join the results.

Please add an InZones method to RoleSearcher that takes a collection of zones. FindAll should return the roles zone by zone, in the order given. A repeated zone counts once, and an empty collection finds nothing. Null and classic zones must be rejected as InZone rejects them today, and single-zone searches must behave as before.

RoleSearcher keeps its target in a single field, m_zone. InZone checks its argument and assigns that field, and FindAll opens the store of that one zone. Nothing accumulates: a search built with InZone(a).InZone(b) holds only b when enumeration starts, and a is dropped without any sign. That is reasonable for a method called InZone, but it leaves no way to ask one searcher about two zones.

The cost falls on the caller. To look for a role across three zones, they must create three searchers, repeat the same name or key condition on each, and concatenate three sequences. The conditions have to be kept in step by hand. The searcher already owns both the session and the conditions, so it is the natural place for the loop over zones.

I considered making repeated InZone calls add up instead. That would need no new method, but it changes what an existing chain means: InZone(a).InZone(b) yields roles of b today and would start yielding roles of a as well. Code that reuses a searcher and points it at another zone would quietly get extra results. A separate InZones method leaves that meaning alone, and I keep the same replacing rule for it: whichever of the two methods is called last decides the zones.

InZone then becomes a call to InZones with a one-element array, so the checks live in one place. The two messages stay word for word: a null zone gives an ArgumentException with "Zone cannot be null", and a zone whose IsHierarchical is false gives the existing text about classic zone DirectAuthorize. The order also holds, null first and hierarchy second. A null collection is a new case, and I give it its own ArgumentException, because the fault is then in the collection and not in a zone inside it.

The collection may be a lazy query, so I copy it into a list straight away, with duplicates removed, and validate the copy. This enumerates the caller's sequence only once and means later changes to their collection have no effect on the search. The field is assigned only after every zone has passed. If the list is a, null, b, the call throws "Zone cannot be null" and the searcher still holds whatever zones it had before, not a half-accepted set.

Removing duplicates uses the default equality of Zone. The same object passed twice is therefore searched once. Whether two separate objects for the same directory zone compare as equal depends on Zone itself, which still has to be checked; if they do not, the roles of that zone appear twice. I accept that rather than invent an identity rule here, since the searcher has no business deciding when two zones are the same.

An empty collection needs a decision. FindAll throws InvalidOperationException with "Zone cannot be null." when no zone was ever set, and that guards against a forgotten call. Passing an empty collection is different: the caller did state the zones, and there happen to be none, perhaps because an earlier selection matched nothing. Returning no roles is the honest answer to that, so the guard in FindAll tests whether the list is null and not whether it is empty. The comment above it names InZone as the only way to set the zone, so it has to mention both methods.

In FindAll, I move the work for one zone into a private iterator that receives the Cims object and the zone, and let FindAll loop over the zones and pass its roles on. The test for a missing store then applies per zone: a zone without a store contributes nothing and the loop goes on to the next. Wrapping the existing body in a loop would also work, but it pushes everything one level deeper for no gain. One Cims object serves all zones, as they share the session.

Take zone a with roles x and y, and zone b with role z. Today InZone(a).InZone(b) followed by FindAll gives z, and it gives z afterwards too. InZones with a and b gives x, y, z; with b, a, b it gives z, x, y. If a has no store, the first of these gives just z. Because the sequence stays lazy, a caller who stops after x never causes the store of b to be opened, so taking the first match costs no more than it must.

Tests should pin the order across two zones, the repeated zone, the empty collection, a storeless zone placed before one with roles, and the null and classic rejections through both methods with their exact messages. One more should confirm that InZone after InZones narrows the search back to a single zone, and another that a search with no zone set still throws at first enumeration.

@@ -30,7 +30,7 @@
     }
 
     /// <summary>
-    /// Used to search for roles under the specified zone using filters specific to role object.
+    /// Used to search for roles under one or more zones using filters specific to role object.
     /// </summary>
     public class RoleSearcher
     {
@@ -38,7 +38,9 @@
         private Guid m_idGuid = Guid.Empty;
         private string m_idDomain;
         private string m_name;
-        private Zone m_zone;
+
+        /// <summary>Zones to search, in order; null until InZone or InZones is called</summary>
+        private List<Zone> m_zones;
 
         private RoleSearcher()
         {
@@ -109,17 +111,36 @@
         /// <returns>RoleSearcher object</returns>
         public RoleSearcher InZone(Zone zone)
         {
-            if (zone == null)
-            {
-                throw new ArgumentException("Zone cannot be null");
-            }
-            // Only hierarchical zones are accepted; classic zones are rejected before any search
-            // is built.
-            if (zone.IsHierarchical == false)
-            {
-                throw new ArgumentException("PowerShell module does not support classic zone DirectAuthorize.");
-            }
-            m_zone = zone;
+            return this.InZones(new Zone[] { zone });
+        }
+
+        /// <summary>
+        /// Limits the search to roles in any of the specified zones. Like InZone, it replaces the
+        /// zones set by an earlier call; an empty collection finds no roles.
+        /// </summary>
+        /// <param name="zones">Zones to search, in the order their roles are returned</param>
+        /// <returns>RoleSearcher object</returns>
+        public RoleSearcher InZones(IEnumerable<Zone> zones)
+        {
+            if (zones == null)
+            {
+                throw new ArgumentException("Zone collection cannot be null");
+            }
+            List<Zone> distinctZones = zones.Distinct().ToList();
+            foreach (Zone zone in distinctZones)
+            {
+                if (zone == null)
+                {
+                    throw new ArgumentException("Zone cannot be null");
+                }
+                // Only hierarchical zones are accepted; classic zones are rejected before any
+                // search is built.
+                if (zone.IsHierarchical == false)
+                {
+                    throw new ArgumentException("PowerShell module does not support classic zone DirectAuthorize.");
+                }
+            }
+            m_zones = distinctZones;
             return this;
         }
 
@@ -143,15 +164,26 @@
         /// </summary>
         public IEnumerable<Dz.Role> FindAll()
         {
-            // InZone is the only way to set the zone, so a search without it fails here at first
-            // enumeration.
-            if (m_zone == null)
+            // Only InZone and InZones set the zones, so a search without either fails here at
+            // first enumeration.
+            if (m_zones == null)
             {
                 throw new InvalidOperationException("Zone cannot be null.");
             }
 
             Cims cims = new Cims(m_session);
-            Store store = cims.GetZone(m_zone.GetDirectoryEntry()).GetDzStore(false);
+            foreach (Zone zone in m_zones)
+            {
+                foreach (Dz.Role role in this.FindInZone(cims, zone))
+                {
+                    yield return role;
+                }
+            }
+        }
+
+        private IEnumerable<Dz.Role> FindInZone(Cims cims, Zone zone)
+        {
+            Store store = cims.GetZone(zone.GetDirectoryEntry()).GetDzStore(false);
             // A zone with no store yields an empty sequence rather than an error.
             if (store != null)
             {
